The headless runner prints hits on shields and hull parts and changes of the player's venue and target, but it never reports anything going away. When a craft is destroyed or leaves, when a hull part is shot off, or when the player loses the target, standard output shows nothing. A script's output therefore cannot tell a kill from a craft that simply stopped taking damage. The screen should also say when crafts arrive in a venue. Hit and charge lines must keep their current wording, and so must the venue and target lines.

Right now `watch` runs after every frame and does three things. It shows the player's venue when it changes. It shows the new target's name when `ContactManager.playerTargetId` changes. It also walks every live craft in `Venue.venues` and passes each `DeflectorShield` energy and `Destructible` fiber to `report`. `report` keeps the last value per part in `integrity` and prints a "hit" or "charged" line when the value moves. Every one of these paths only reacts to things that exist. The craft list is built with `Where(c => c)`, so a destroyed craft just drops out of it. A destroyed part stops showing up in `GetComponentsInChildren`. Nothing notices either absence, and its entry stays in `integrity` for the rest of the run.

The target path has the same gap. When the id changes to one with no matching craft, which is probably -1 once targeting is cleared, `shownTarget` is updated but `if (target)` fails and nothing is printed.

An example makes the gap concrete. Take a craft whose shield is hit from 40 to 25 and which then loses its engine and finally blows up. Today the output is "Raider: shield hit, 25 left" and then silence. The only hint is that the target line may change. After the change the same run prints "Raider: shield hit, 25 left", then "Raider: engine destroyed", then "Destroyed: Raider", and "Target: none" if the player had it targeted. The hit line is the same text as before, because the format string and arguments in `report` stay as they are.

For crafts I keep a roster keyed by craft, holding what was last shown: the name and the venue. The name has to be stored as text. Once a Unity object is destroyed, calling `getName` on it is not safe, and the whole point is to name it after it is gone. So every frame I refresh the stored name from the live craft. When the craft's venue is set and differs from the recorded one, I print "Arrived: name at venue". That covers both a first sighting and a jump between venues. Roster entries whose key is destroyed, or that are no longer in the set of present crafts, are reported as "Destroyed:" or "Left:" and dropped. A craft that is alive but unregistered counts as having left, and if it shows up again it arrives again.

One consequence is that on the first frame every craft in the scene gets an "Arrived" line. I think that is correct: it is the roster the screen starts with.

For parts I widen what `integrity` stores from a bare float to a small record: the owning craft, the display word, and the value. That way a lost part can still be named. After the usual per-part reporting, any key that has become a destroyed object is a lost part. I print "craft: what destroyed" only if its craft is still present. When a whole craft goes down, its shields and parts vanish with it, and one "Destroyed" line is better than a burst of part lines. `report` keeps its signature. It creates a record on first sight and otherwise updates the value in place when it changes, so no object is allocated per part per frame.

Both dictionaries can hold destroyed Unity objects as keys. I would rather not rely on how `Equals` and `Remove` behave for destroyed objects, which may compare as null. So instead of removing keys one by one, I rebuild each dictionary from its surviving entries, and only when something was actually lost. Collecting the gone entries as key/value pairs before printing means I never look up a value through a dead key.

I considered building the disappearance reports on `ContactManager`, or keying the roster by craft id. The code already treats live `Craft` objects from the venue registries as the source of truth, and the implicit bool check is what tells destroyed from alive. So the Unity object is the natural key. An id lookup could not tell "destroyed" from "left".

For the target, the only change is an else branch that prints "Target: none" when the new id matches no live craft. If an id ever refers to a craft that is not registered yet, this would print "none" and then stay silent once the craft appears, because `shownTarget` already holds that id. That case probably does not happen, since targets are chosen from existing contacts. The watch comment also needs updating, because it now lists arrivals, departures, losses and parts shot away.

A test should run a scripted fight and check several things. The existing hit line stays exact. A destroyed part of a living craft produces exactly one "destroyed" line. A destroyed craft produces one "Destroyed:" line and no lines for its parts. Clearing the target prints "Target: none". Running further frames afterwards prints nothing more, which shows the rebuilt dictionaries have dropped the dead entries.

@@ -10,7 +10,21 @@
 public static class Program {
 	static int shownTarget = -1;
 	static Venue shownVenue;
-	static Dictionary<UnityEngine.Object, float> integrity = new Dictionary<UnityEngine.Object, float>();
+	static Dictionary<UnityEngine.Object, Reading> integrity = new Dictionary<UnityEngine.Object, Reading>();
+	static Dictionary<Craft, Sighting> roster = new Dictionary<Craft, Sighting>();
+
+	// The last shown name and venue of a craft; the name is kept because a destroyed craft no longer gives one.
+	class Sighting {
+		public string name;
+		public Venue venue;
+	}
+
+	// The last shown level of a shield or hull part, with the craft it belongs to.
+	class Reading {
+		public Craft craft;
+		public string what;
+		public float value;
+	}
 
 	public static void Main() {
 		UnityEngine.Random.seed = 1;
@@ -62,7 +76,8 @@
 		Console.WriteLine(Time.time.ToString("0.0") + " " + Regex.Replace(text, "</?color[^>]*>", ""));
 	}
 
-	// The HUD's part of the screen: the player's venue and target, and hits on shields and hull parts.
+	// The HUD's part of the screen: the player's venue and target, crafts arriving, leaving and destroyed,
+	// hits on shields and hull parts, and parts shot away.
 	static void watch() {
 		Craft mine = Player.instance ? Player.instance.gameObject.findInLineage<Craft>() : null;
 		if (mine && mine.venue && mine.venue != shownVenue) {
@@ -74,18 +89,38 @@
 			shownTarget = ContactManager.playerTargetId;
 			Craft target = crafts.FirstOrDefault(c => c.id == shownTarget);
 			if (target) show("Target: " + target.getName());
+			else show("Target: none");
 		}
+		var present = new HashSet<Craft>(crafts);
+		foreach (Craft craft in crafts) {
+			if (!roster.TryGetValue(craft, out Sighting seen)) roster[craft] = seen = new Sighting();
+			seen.name = craft.getName();
+			if (craft.venue && craft.venue != seen.venue) {
+				seen.venue = craft.venue;
+				show("Arrived: " + seen.name + " at " + seen.venue.name);
+			}
+		}
+		var gone = roster.Where(p => !p.Key || !present.Contains(p.Key)).ToList();
+		foreach (var left in gone) show((left.Key ? "Left: " : "Destroyed: ") + left.Value.name);
+		if (gone.Count > 0) roster = roster.Where(p => p.Key && present.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
 		foreach (Craft craft in crafts) {
 			foreach (DeflectorShield s in craft.GetComponentsInChildren<DeflectorShield>()) report(craft, s, "shield", s.energy);
 			foreach (Destructible d in craft.GetComponentsInChildren<Destructible>()) report(craft, d, d.name.ToLower(), d.fiber);
 		}
+		var lost = integrity.Where(p => !p.Key).ToList();
+		foreach (var part in lost) {
+			if (present.Contains(part.Value.craft)) show(part.Value.craft.getName() + ": " + part.Value.what + " destroyed");
+		}
+		if (lost.Count > 0) integrity = integrity.Where(p => p.Key).ToDictionary(p => p.Key, p => p.Value);
 	}
 
 	static void report(Craft craft, UnityEngine.Object part, string what, float now) {
 		now = Mathf.Max(0, now);
-		if (integrity.TryGetValue(part, out float before) && now != before) {
-			show(string.Format(now < before ? "{0}: {1} hit, {2:0} left" : "{0}: {1} charged to {2:0}", craft.getName(), what, now));
+		if (!integrity.TryGetValue(part, out Reading before)) {
+			integrity[part] = new Reading { craft = craft, what = what, value = now };
+		} else if (now != before.value) {
+			show(string.Format(now < before.value ? "{0}: {1} hit, {2:0} left" : "{0}: {1} charged to {2:0}", craft.getName(), what, now));
+			before.value = now;
 		}
-		integrity[part] = now;
 	}
 }
